A scannable can end up in a broken state through SetProgress. A NaN value leaves Progress stuck at NaN, so no fill or drain ever moves it again. A call after discovery reopens a finished reading and gives it a fresh scan order. Both should leave the scannable as it was.

SetProgress clamps the value with Mathf.Clamp01 and then decides the scan order from two comparisons. Clamp01 returns NaN for NaN, because neither of its bound comparisons holds. Both later tests, `Progress <= 0f && clamped > 0f` and `clamped <= 0f`, are then false. Take a reading at Progress 0.4 with scanOrder 3 and call SetProgress(NaN). The order stays 3 and Progress becomes NaN. The scanner adds fillStep to Progress, which stays NaN. Its drain and best-order checks rely on `Progress > 0f`, which is now false. The reading is stranded: it never fills, never drains and never ranks. Only a NaN step has to slip in once, for example from a zero delta or a bad division.

The second gap is discovery. MarkDiscovered zeroes Progress, and the doc on Progress says it goes back to 0 once discovered. Nothing stops a later SetProgress from undoing that. Take a discovered scannable with order 2 and call SetProgress(0.3). Today Progress is 0 and so counts as a rise from zero, so the reading takes the next order and shows 0.3 progress. That contradicts both the Progress doc and MarkDiscovered's promise to leave scanOrder alone. The scanner probably skips discovered entries before calling, but the class should hold its own invariant.

I have two options for NaN: map it to 0 or ignore the call. Mapping to 0 would wipe a half-done reading and its order because of one bad frame. Ignoring it keeps the last good state, so under the new lines the example stays at 0.4 with order 3. Infinities need no handling, because Clamp01 already turns them into 1 and 0. For discovered scannables the call also simply returns, so the example keeps Progress 0 and order 2. Both are early returns at the top of SetProgress. I also update the summaries there and on Progress so they state the new behaviour.

Tests should cover these cases. SetProgress(NaN) on a fresh scannable leaves Progress at 0 and ScanOrder at 0. On a reading in progress it leaves both values unchanged. After MarkDiscovered, SetProgress(0.5f) keeps Progress at 0 and ScanOrder as it was.

@@ -18,7 +18,7 @@
     public string Title => string.IsNullOrEmpty(title) ? name : title;
     public string Body  => body;
 
-    /// <summary>0...1 toward completion; back to 0 once discovered.</summary>
+    /// <summary>0...1 toward completion; back to 0 once discovered, and held there.</summary>
     public float Progress { get; private set; }
 
     /// <summary>Finished and on the record.</summary>
@@ -41,9 +41,19 @@
         body  = newBody;
     }
 
-    /// <summary>Clamps to 0...1; starting a reading takes the next scan order, dropping to 0 clears it.</summary>
+    /// <summary>
+    /// Clamps to 0...1; starting a reading takes the next scan order, dropping to 0 clears it.
+    /// NaN is ignored, and so is any value once discovered: that reading is finished.
+    /// </summary>
     public void SetProgress(float value)
     {
+        // A NaN passes Clamp01 untouched and fails every comparison below, leaving the order as
+        // it was and Progress stuck at NaN where no fill or drain could reach it.
+        if (float.IsNaN(value)) return;
+
+        // Discovered readings stay at 0 and keep their order; a late call must not reopen them.
+        if (Discovered) return;
+
         float clamped = Mathf.Clamp01(value);
 
         // Only a rise from zero takes a new order, e.g. 0 to 0.2 takes order 1, and 0.2 to 0.6
